In the error dialog, clicking Details is a one-way step. The dialog grows, the button goes grey, and the user cannot get the short form back without closing the error. On a crowded screen the tall form covers the very window the error is about.

Details should work as a toggle: it stays enabled, the first click shows the code and technical details, and the next click returns the dialog to its opening height. Keyboard focus must not be left in a box that has just gone out of view. Every showing still opens short, and the button's caption stays as it is.

The click handler for btnDetails treats expansion as final. It sets btnDetails.Enabled to false and then grows the client area so that the part below lblErrorCode comes into view. The disabling makes sense for code that only knows how to grow, because a second click would have nothing to do, but it also means the user has no control that undoes the first click. ErrorDialog_Load already knows the short height, lblErrorCode.Location.Y-1, so what is missing is only a way to reach that height again after load.

The comment in the click handler supplies convenient numbers: the details box at Y 180 with height 100, lblDetails at Y 120 with height 20, and lblErrorCode at Y 150. On load the client height becomes 149. The first click takes it to 180 + 100 + 10, which is 290, and today it stays there because the button is disabled. With the toggle, the first click still gives 290, the second gives 149, and a third gives 290 again. The width is taken from the current client size when collapsing, as the load code does, so a width the user has chosen would survive.

I want one method, SetDetailsShown, that handles both directions, with the click handler passing the opposite of the current state and the load handler passing false. The growing calculation stays as it is and sits after an early return for the collapsing case. That leaves the short height written once rather than in both the load and the click code, where the two could drift apart.

The state goes in a private bool, detailsShown. I could infer it by comparing the current client height with the short height, but that breaks if the form's height is ever changed by something other than the button, for instance by a user dragging the border, if the border style allows it. Hiding and showing the individual controls is another option, but the dialog already works by cutting the form off above them, and hiding them would add a second mechanism without removing the need to resize.

Focus needs care now that the dialog can shrink. A user can click into the read-only details box to select text and then trigger Details through a keyboard mnemonic, if the caption has one, and that does not move focus to the button. The form would then shrink with the active control below its edge, and typing or scrolling would go somewhere the user cannot see. So when collapsing, if ActiveControl is txtErrorCode or txtErrorDetails, I move it to btnDetails. On a first load neither box should be active, so this does nothing there.

Load must reset the flag as well as the height. A form shown modally a second time raises Load again, and with a stale true in detailsShown the first click would collapse a dialog that is already short. Going through SetDetailsShown(false) keeps the two together. Today that situation is worse, since the height is cut again while the button remains disabled. The message box code creates a new dialog for each error, sets its properties and disposes it, so it probably never gets there, but the reset costs nothing.

There are small visible consequences. The button keeps focus after a click instead of losing it by being disabled, so pressing Space again collapses the dialog, and a fast double click opens and then closes the details. Both are ordinary for a toggle. I leave the caption alone, because a different word for the expanded state would have to be localised like the rest of the dialog's text. The collapse also relies on lblErrorCode keeping its position while the form grows, which is probably so but depends on its anchoring and should be confirmed by running the dialog.

A test should show the dialog, note the client height, click Details and check that the height grows and the button is still enabled, then click again and check for the noted height. A second case should put focus in the details box before collapsing and expect btnDetails to be the active control afterwards. A third should show the same instance twice, leaving it expanded the first time, and check that it opens short and that one click expands it.

@@ -1,9 +1,9 @@
 /*
  * Shows an error with its code, short and long text and collapsible technical details. Callers set
  * the write-only properties before showing it. On load the form is cut off just above the
- * error-code label, and Details grows it to show the rest. With no help file the Help button is
- * hidden; otherwise a help request raises the static HelpInvoked event and then the base help
- * handling.
+ * error-code label; Details grows it to show the rest, and a second click cuts it back. With no
+ * help file the Help button is hidden; otherwise a help request raises the static HelpInvoked
+ * event and then the base help handling.
  */
 using System.Windows.Forms;
 using GALVETIX.Common.Utils;
@@ -32,6 +32,11 @@
         #endregion
 
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// True while the dialog is grown to show the error code and the technical details.
+        /// </summary>
+        private bool detailsShown = false;
 
         /// <summary>
         /// SetHelpKeyword runs after InitializeComponent, so it replaces the dialog keyword loaded
@@ -432,9 +437,30 @@
 
         private void btnDetails_Click(object sender, System.EventArgs e)
         {
-            //If the user clicks details, disable the button,
-            // but increase the size of the dialog box
-            btnDetails.Enabled = false;
+            //Each click switches between the short and the full dialog box
+            SetDetailsShown(!detailsShown);
+        }
+
+        /// <summary>
+        /// Grows the dialog to show the error code and the technical details, or cuts it back to
+        /// the height it has on load. Only the form is resized; the controls are neither moved nor
+        /// hidden.
+        /// </summary>
+        private void SetDetailsShown(bool show)
+        {
+            detailsShown = show;
+
+            if (!show)
+            {
+                // A click made from the keyboard can leave the focus in one of the boxes that are
+                // about to go out of view, so hand it to the button.
+                if (this.ActiveControl == txtErrorCode || this.ActiveControl == txtErrorDetails)
+                    this.ActiveControl = btnDetails;
+
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lblErrorCode.Location.Y - 1);
+                return;
+            }
+
             // The new height leaves below the details box the gap between lblDetails' bottom and
             // lblErrorCode's top. For example, with the box at Y 180 and height 100, lblDetails at
             // Y 120 and height 20, and lblErrorCode at Y 150, the height becomes 180 + 100 + 10 =
@@ -450,7 +476,9 @@
         private void ErrorDialog_Load(object sender, System.EventArgs e)
         {
             //Make sure all the panels show up properly
-            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lblErrorCode.Location.Y-1);
+            // Load can run again when the same dialog is shown twice, so the state is reset along
+            // with the height.
+            SetDetailsShown(false);
             if (Constants.cszHelpFile == string.Empty)
             {
                 // Details moves into Help's spot when Help is hidden.
